Listing items by data type is awkward and easy to get wrong. Callers have to cast every AccuMarkDataType to int themselves. For several types they must also pass a separate count that nothing checks against the array. To exclude types, they need the ref-to-first-element trick, which fails on an empty list. We want a typed way to list items of one type, of several types, or of all but some types. It should take the enum values directly and work out the count, so a mismatched count or a forgotten cast is no longer possible. The existing int-based calls must keep working unchanged.

The class is a set of P/Invoke declarations for the native acmk2xml functions. Three of them select items by data type, and all three take plain ints. EnumerateItemsOfType takes one int, and its doc comment asks the caller to cast an AccuMarkDataType value. EnumerateItemsOfTypes takes an int[] marshalled as [In, Out] plus a separate numberOfTypes. EnumerateItemsNotOfTypes takes a ref int and a count, and its comment tells the caller to pass a ref to the first element of an int array. The enum's own doc comment stresses that only the numbers reach the native side.

So every caller repeats the same ceremony. The tests do exactly this: they build an int[] from (int)acmk2xml.AccuMarkDataType.GradeRuleTable and (int)acmk2xml.AccuMarkDataType.Model and pass the literal 2 alongside it. To exclude a single type, they copy the cast value into a local so there is something to pass by ref.

Two risks follow from the shape of these declarations. First, numberOfTypes is independent of the array. If someone passes listed with a count of 3, the native side reads past the end of a two-element buffer, because the marshaller only hands over a pointer. Second, in the ref int form, an empty exclusion list cannot be expressed at all: ref values[0] on a zero-length array throws IndexOutOfRangeException before any native call happens.

What I want is a managed layer in the same class. It accepts AccuMarkDataType values, does the casting, and derives the count from the array length. I want to keep it out of the extern declarations themselves. Changing the extern signatures, for example to take AccuMarkDataType[] directly, would break every existing caller that passes int[] or ref int. It would also mean relying on enum marshalling for an array, which works for an int-backed enum but hides the int-ness the enum comment deliberately documents.

Ordinary static methods that forward to the existing externs keep the native surface exactly as it is. They sit beside the externs as overloads.

Overload resolution is the thing to check carefully, because the new methods share names with the externs. EnumerateItemsOfType gains an overload taking AccuMarkDataType instead of int, with the same arity. A call passing (int)acmk2xml.AccuMarkDataType.Model still binds to the int extern by identity conversion. A literal 0 would also prefer int, because identity beats the implicit constant-zero conversion to an enum. So existing calls keep their meaning. The array forms take five arguments against the externs' six, since the count disappears. EnumerateItemsOfTypes(listed, 2, ...) and EnumerateItemsNotOfTypes(ref leftOut, 1, ...) therefore cannot be confused with them.

Each array overload converts the enum array into a fresh int[] through a small private helper. For the inclusion case, that int[] and its Length go to the existing EnumerateItemsOfTypes extern. For the exclusion case, the overload passes ref values[0] together with values.Length to EnumerateItemsNotOfTypes. That is the usage the existing comment already describes: the runtime pins the element for the call, so the native side sees the contiguous buffer. Because the array is a private copy, whatever the native side may write back through the [In, Out] marshalling on the inclusion call cannot disturb the caller's enum array.

Empty and null arrays need a decision in each direction, and the two directions differ. An empty exclusion list means "exclude nothing", which is simply all items. So EnumerateItemsNotOfTypes with a null or empty array forwards to EnumerateItems with the same drive, area, file and schema. This is probably what the native function would do with a zero count anyway, and it avoids the index exception.

An empty inclusion list has no sensible native meaning. Passing a null pointer with a zero count leaves the result up to unchecked native behaviour. I would rather throw ArgumentException naming dataTypes before any native call. That is the one place where the new layer reports a problem itself instead of returning the native int, and I document it on the method. The file header also has to stop claiming that every call just returns the native result.

I am not adding a check for AccuMarkDataType.Invalid or for undefined enum values. The native side already receives raw ints today and decides for itself what an unknown type means. A managed filter would make the typed path behave differently from the int path for the same number. The conversion is a plain cast, so AccuMarkDataType.Model becomes 12 and GradeRuleTable becomes 23, exactly as callers compute them now.

Take an example. Under the present lines, listing grade rule tables and models means building new int[] { 23, 12 } and calling EnumerateItemsOfTypes(listed, 2, "C:", "DATA", xmlFile, ""). With the new overload, the caller writes EnumerateItemsOfTypes(new[] { AccuMarkDataType.GradeRuleTable, AccuMarkDataType.Model }, "C:", "DATA", xmlFile, ""). The extern then receives the buffer { 23, 12 } and a count of 2 taken from Length, so the native call is identical.

A second example is excluding nothing. Today, writing EnumerateItemsNotOfTypes(ref empty[0], 0, ...) on a zero-length array throws IndexOutOfRangeException in managed code. With the new overload, passing new AccuMarkDataType[0] returns whatever EnumerateItems("C:", "DATA", xmlFile, "") returns.

Besides the new region, the doc comments need touching. The header, and the comments on EnumerateItemsOfType, EnumerateItemsOfTypes and EnumerateItemsNotOfTypes, should point to the typed overloads. The comments on the latter two should say that the count must not exceed the array length. The typed overloads exist to make that mistake impossible, so the int forms ought to state the rule plainly. The new code needs ArgumentException, so the file gains a using System directive.

For tests, I would pin a few things. The typed single-type overload should return the same value as the cast int call for Model. The typed multi-type call should agree with the existing int[] call. EnumerateItemsNotOfTypes with an empty enum array should equal EnumerateItems for the same area. EnumerateItemsOfTypes with an empty or null array should throw ArgumentException without touching the native library. The existing int-based assertions stay as they are, which also shows that overload resolution still sends them to the externs.

@@ -3,8 +3,12 @@
  * convert single items between that storage and XML files. Each call names a drive and area, an
  * item name where one is converted, and an XML file plus schema, and returns an int from the
  * native side. No CharSet or EntryPoint is given. Strings therefore cross as ANSI, and each entry
- * point is looked up by the method's own name.
+ * point is looked up by the method's own name. Typed helpers in the last region accept
+ * AccuMarkDataType values directly, take the type count from the array, and forward to the
+ * int-based declarations; the one for several included types throws ArgumentException when given
+ * no types instead of calling the native side.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Talnonex.AccuMarkUtils
@@ -58,7 +62,8 @@
             string xmlFileName, string xmlSchema);
 
         /// <summary>
-        /// dataType takes one AccuMarkDataType value cast to int.
+        /// dataType takes one AccuMarkDataType value cast to int. The overload taking
+        /// AccuMarkDataType performs the cast itself.
         /// </summary>
         [DllImport("acmk2xml.dll")]
         public static extern int EnumerateItemsOfType(int dataType, string drive, string area,
@@ -66,7 +71,8 @@
 
         /// <summary>
         /// dataTypes is passed as a pointer to its first element, and numberOfTypes gives its
-        /// count.
+        /// count, which must not exceed the array's length. The overload taking
+        /// AccuMarkDataType[] derives the count from the array.
         /// </summary>
         [DllImport("acmk2xml.dll")]
         public static extern int EnumerateItemsOfTypes([In, Out] int[] dataTypes, int numberOfTypes,
@@ -74,7 +80,8 @@
 
         /// <summary>
         /// ref int passes the address of a single int; to send several types, pass ref to the first
-        /// element of an int array and its length in numberOfTypes.
+        /// element of an int array and its length in numberOfTypes. The overload taking
+        /// AccuMarkDataType[] does this for you and also accepts an empty array.
         /// </summary>
         [DllImport("acmk2xml.dll")]
         public static extern int EnumerateItemsNotOfTypes(ref int dataTypes, int numberOfTypes,
@@ -122,5 +129,56 @@
             string item, string xmlfile, string xmlschema);
 
         #endregion
+
+        #region Typed enumeration
+
+        /// <summary>
+        /// Lists the items of one data type, taking the type as an AccuMarkDataType instead of a
+        /// raw int.
+        /// </summary>
+        public static int EnumerateItemsOfType(AccuMarkDataType dataType, string drive, string area,
+            string xmlFileName, string xmlSchema)
+        {
+            return EnumerateItemsOfType((int)dataType, drive, area, xmlFileName, xmlSchema);
+        }
+
+        /// <summary>
+        /// Lists the items of the given data types. The count passed to the native side is taken
+        /// from the array, so it cannot disagree with the number of types supplied.
+        /// </summary>
+        /// <exception cref="ArgumentException">dataTypes is null or empty.</exception>
+        public static int EnumerateItemsOfTypes(AccuMarkDataType[] dataTypes, string drive, string area,
+            string xmlFileName, string xmlSchema)
+        {
+            if (dataTypes == null || dataTypes.Length == 0)
+                throw new ArgumentException("At least one data type is required.", "dataTypes");
+
+            int[] values = ToInts(dataTypes);
+            return EnumerateItemsOfTypes(values, values.Length, drive, area, xmlFileName, xmlSchema);
+        }
+
+        /// <summary>
+        /// Lists the items of every data type except the given ones. A null or empty array
+        /// excludes nothing, so all items are listed.
+        /// </summary>
+        public static int EnumerateItemsNotOfTypes(AccuMarkDataType[] dataTypes, string drive, string area,
+            string xmlFileName, string xmlSchema)
+        {
+            if (dataTypes == null || dataTypes.Length == 0)
+                return EnumerateItems(drive, area, xmlFileName, xmlSchema);
+
+            int[] values = ToInts(dataTypes);
+            return EnumerateItemsNotOfTypes(ref values[0], values.Length, drive, area, xmlFileName, xmlSchema);
+        }
+
+        private static int[] ToInts(AccuMarkDataType[] dataTypes)
+        {
+            int[] values = new int[dataTypes.Length];
+            for (int i = 0; i < dataTypes.Length; i++)
+                values[i] = (int)dataTypes[i];
+            return values;
+        }
+
+        #endregion
     }
 }
